When a member has no document of the requested type, obtenerdatosdocumento leaves the SDT exactly as it came. The requisite review page then gets no name for the missing document type, and an SDT that already held another document keeps that document's folio, status, dates and file beside the new keys. In that case, the SDT should come back with the name of the requested type and every other document member empty. If the type does not exist either, the name should be empty too. The three keys, and results for documents that exist, must not change.

The procedure takes an SDT that carries a source, a user and a document type, runs one cursor on those three keys, and copies the row it finds into the same object. Everything hangs on the test that status 0 differs from 101. When a row matches, the document members are written. When none matches, control goes straight to closing the cursor and cleaning up, and the object goes back untouched. The comment above the test says so outright: not even the type name is written.

That is a real gap, because the type's name does not depend on the member having a document. It lives in KUTIPOGRALDOCUMENTO and is found by source and type alone, both of which the caller has already supplied. The present statement reaches it only through a LEFT JOIN that starts from KUMiDocumento, so when the document row is missing the type row is never looked at. A missing document is also the case where a page most needs the name, since it has to say which document is lacking.

The second half of the problem is what stays behind. The SDT is passed by ref and filled in place, and nothing obliges the caller to hand over a fresh one. The requisite review page calls this procedure from two places with AV15OneDocumento each time. If that object is reused between requisites, which I have to check in the page, a requisite without a document shows the data of the one read before it.

Suppose the SDT arrives with source "A", user 15 and type 7, and still holds the name "Acta", folio "F-100" and a stored file from an earlier read of type 3. The member has no document of type 7, whose name is "Comprobante". Today the cursor reports 101, the branch is skipped, and the caller receives type 7 beside "Acta", "F-100" and the file of type 3. With the new behaviour it receives type 7, the name "Comprobante", an empty folio, status, file and observations, and both dates at DateTime.MinValue.

Now take the same member with type 3, which does have a row. The first cursor matches, the same members are copied from the same buffers as now, and neither the clearing nor the second query runs. That path should cost and return exactly what it does today, so I leave its statement and its assignments alone.

The two halves belong together. Filling only the name would arguably make things worse for a reused object, since "Comprobante" would then sit beside folio "F-100" and look like a consistent record. Clearing alone would remove the stale data but still leave the page without a name. So the no-document path does both: first it empties what a document row would have filled, then it looks the name up.

I consider folding this into the existing statement by turning the join around, starting from the type table and joining the document to it. That breaks a case the current LEFT JOIN protects on purpose, namely a document whose type has no row in KUTIPOGRALDOCUMENTO, which would vanish from the result. It would also make a row come back whether or not a document exists, so status 101 would no longer mean "no document", and the empty members would depend on how NULL columns are read. A separate small cursor keeps both statements simple and leaves the meaning of the first one intact.

I also consider emptying the members before the first query, which would spare a condition. The result on both paths would be the same, but if the query raised an error the caller's object would already be wiped, since it is the caller's own object that is being modified. Emptying only after the first cursor has reported no row means a failure there leaves the SDT as it came, as it does now. The second query can still fail after the clearing, and I accept that, because by then the absence of the document is already established.

The outcome of the first cursor is kept in a local before the branch, so the first cursor can be closed before the second one opens. Running the lookup in an else branch would be a little shorter, but it would hold one cursor open while another runs for no benefit. It also spares me from asking for status 0 after the close, whose answer then I would rather not depend on.

The values used for clearing are the ones the buffers start from: the empty string for text and DateTime.MinValue for the two dates. That keeps one notion of "empty" in the class. The three keys are left out of the clearing deliberately. The second lookup needs the source and the type, and the caller may well go on using all three to identify the requisite.

When the type does not exist either, the second cursor also reports 101 and the name keeps the empty string that the clearing has just given it. The old name must not survive there, since it would describe some other type. So an unknown type with no document comes back as its three keys and nothing else.

The second cursor has to be wired everywhere the first one is: a one-element buffer created in initialize, its own group in the array handed to the provider, an entry in getCursors, a definition, and a case 1 in both getResults and setParameters. The order matters more than anything else here, because index 1 must mean the same cursor in all of them. The name is read as 60 characters, as in the first cursor. The parameters are two instead of three, so the type id becomes the second one and is unboxed as an int from position 1 of the array, not 2; carrying the first cursor's positions over would fail at run time.

One consequence deserves a check in the review page. If it decides that a document is missing by looking for an empty type name, that test stops working, because the name is now present for any existing type. An empty folio or status is not proof either, as a real row might hold blanks there. The page probably relies on some other member, but it should be read before this goes in. The comments that promise an untouched SDT also have to change, at the head and above the status test, and so does the class summary, which speaks of one query, because a reader would otherwise rely on a behaviour that is gone.

Tests should pin four cases, each starting from an SDT already filled with another document. An existing document returns its own row's data. A document whose type row is missing still returns its folio and file. No document with a known type returns the name and empties the rest. No document with an unknown type empties everything but the keys. In all four, the source, user and type must come back equal to what went in. The prefilled SDT is the important part, since a fresh one would hide any member that the clearing forgets.

@@ -4,7 +4,10 @@
 // landador.midocumento) and its type (KUTIPOGRALDOCUMENTO). Written from its caller (part 259's
 // requisite review page, landador.mitramitesolicitudrequisitorevision, which reads the document a
 // requisite names), the SDT's members and obtenerdatosobligacion beside it; no part of the program
-// held it. A document that does not exist leaves the SDT as it came.
+// held it. When the member has no document of that type, the SDT still gets the name of the type
+// its keys ask for, read from KUTIPOGRALDOCUMENTO alone, and its other document members come back
+// empty, so that nothing of a document read earlier into the same SDT remains. The three keys are
+// never written.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -16,8 +19,9 @@
 namespace GeneXus.Programs.landador {
 	/// <summary>
 	/// Fills a caller's SdtSDTMiDocumento in place. The caller sets the source, user and
-	/// document-type keys, and execute runs one query through pr_default and copies the matching
-	/// row's columns back into that same object.
+	/// document-type keys, and execute looks the document up through pr_default and copies the
+	/// matching row's columns back into that same object. Without a matching row, a second query
+	/// gives the type's name and the rest of the document's members are emptied.
 	/// </summary>
 	public class obtenerdatosdocumento : GXProcedure
 	{
@@ -59,8 +63,9 @@
 			/* Using cursor P00OD2 */
 			pr_default.execute(0, new Object[] {AV8SDTMiDocumento.gxTpr_Cveftemt, AV8SDTMiDocumento.gxTpr_Cusuarioid, AV8SDTMiDocumento.gxTpr_Tipograldocumentoid});
 			// 101 is the cursor's end-of-data status, so this branch runs only when a row matched.
-			// Otherwise no member of the SDT is written, not even the type name.
-			if ( pr_default.getStatus(0) != 101 )
+			// Otherwise the SDT is emptied and given its type name below, once this cursor is closed.
+			bool existe = ( pr_default.getStatus(0) != 101 ) ;
+			if ( existe )
 			{
 				// Only index 0 of each buffer is read, so only the first row returned is copied,
 				// even if several rows share the three keys.
@@ -75,7 +80,47 @@
 				AV8SDTMiDocumento.gxTpr_Midocumentoobservaciones = P00OD2_A939MiDocumentoObservaciones[0];
 			}
 			pr_default.close(0);
+			if ( ! existe )
+			{
+				limpiadocumento();
+				leetiponombre();
+			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Empties the nine members a document row fills, with the same empty values the cursor
+		/// buffers start from. The SDT may come in holding another document, and none of it may
+		/// stay beside keys that have no document. The three keys are left alone: leetiponombre
+		/// reads two of them, and the caller may still need them all.
+		/// </summary>
+		void limpiadocumento( )
+		{
+			AV8SDTMiDocumento.gxTpr_Tipograldocumentonombre = "";
+			AV8SDTMiDocumento.gxTpr_Midocumentofolio = "";
+			AV8SDTMiDocumento.gxTpr_Midocumentoestatus = "";
+			AV8SDTMiDocumento.gxTpr_Midocumentoemisionfecha = DateTime.MinValue;
+			AV8SDTMiDocumento.gxTpr_Midocumentovencimientofecha = DateTime.MinValue;
+			AV8SDTMiDocumento.gxTpr_Midocumentoarchivo = "";
+			AV8SDTMiDocumento.gxTpr_Midocumentoarchivonombre = "";
+			AV8SDTMiDocumento.gxTpr_Midocumentoarchivoextension = "";
+			AV8SDTMiDocumento.gxTpr_Midocumentoobservaciones = "";
+		}
+
+		/// <summary>
+		/// Reads the type's name by source and document type alone, for a member who has no
+		/// document of that type. It runs after limpiadocumento, so when the type does not exist
+		/// either, the name stays empty.
+		/// </summary>
+		void leetiponombre( )
+		{
+			/* Using cursor P00OD3 */
+			pr_default.execute(1, new Object[] {AV8SDTMiDocumento.gxTpr_Cveftemt, AV8SDTMiDocumento.gxTpr_Tipograldocumentoid});
+			if ( pr_default.getStatus(1) != 101 )
+			{
+				AV8SDTMiDocumento.gxTpr_Tipograldocumentonombre = P00OD3_A940TipoGralDocumentoNombre[0];
+			}
+			pr_default.close(1);
 		}
 
 		public override void cleanup( )
@@ -102,17 +147,24 @@
 			P00OD2_A937MiDocumentoArchivoNombre = new string[] {""} ;
 			P00OD2_A936MiDocumentoArchivoExtension = new string[] {""} ;
 			P00OD2_A939MiDocumentoObservaciones = new string[] {""} ;
+			// The second cursor has a buffer of its own, the type name, which is its buf[0]. The
+			// groups below go in cursor order, the same order as getCursors.
+			P00OD3_A940TipoGralDocumentoNombre = new string[] {""} ;
 			pr_default = new DataStoreProvider(context, new obtenerdatosdocumento__default(),
 				new Object[][] {
 					new Object[] {
 					P00OD2_A940TipoGralDocumentoNombre, P00OD2_A933MiDocumentoFolio, P00OD2_A938MiDocumentoEstatus, P00OD2_A1043MiDocumentoEmisionFecha, P00OD2_A934MiDocumentoVencimientoFecha, P00OD2_A935MiDocumentoArchivo, P00OD2_A937MiDocumentoArchivoNombre, P00OD2_A936MiDocumentoArchivoExtension, P00OD2_A939MiDocumentoObservaciones
 					}
+					, new Object[] {
+					P00OD3_A940TipoGralDocumentoNombre
+					}
 				}
 			);
 		}
 
 		private SdtSDTMiDocumento AV8SDTMiDocumento ;
 		private IDataStoreProvider pr_default ;
+		private string[] P00OD3_A940TipoGralDocumentoNombre ;
 		private string[] P00OD2_A940TipoGralDocumentoNombre ;
 		private string[] P00OD2_A933MiDocumentoFolio ;
 		private string[] P00OD2_A938MiDocumentoEstatus ;
@@ -131,6 +183,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -147,6 +200,11 @@
 				prmP00OD2 = new Object[] {
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@CUsuarioId",SqlDbType.Decimal,16,0} ,
+				new Object[] {"@TipoGralDocumentoId",SqlDbType.Int,8,0}
+				};
+				Object[] prmP00OD3;
+				prmP00OD3 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@TipoGralDocumentoId",SqlDbType.Int,8,0}
 				};
 				// The LEFT JOIN keeps the document row even when no KUTIPOGRALDOCUMENTO row
@@ -154,6 +212,9 @@
 				// declared in prmP00OD2.
 				def= new CursorDef[] {
 					new CursorDef("P00OD2", "SELECT T2.[TipoGralDocumentoNombre], T1.[MiDocumentoFolio], T1.[MiDocumentoEstatus], T1.[MiDocumentoEmisionFecha], T1.[MiDocumentoVencimientoFecha], T1.[MiDocumentoArchivo], T1.[MiDocumentoArchivoNombre], T1.[MiDocumentoArchivoExtension], T1.[MiDocumentoObservaciones] FROM ([KUMiDocumento] T1 LEFT JOIN [KUTIPOGRALDOCUMENTO] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[TipoGralDocumentoId] = T1.[TipoGralDocumentoId]) WHERE T1.[CveFteMT] = @CveFteMT AND T1.[CUsuarioId] = @CUsuarioId AND T1.[TipoGralDocumentoId] = @TipoGralDocumentoId", false, GxErrorMask.GX_NOMASK, false, this,prmP00OD2,1, GxCacheFrequency.OFF ,false,true )
+					// P00OD3 reads the type by itself, for when P00OD2 finds no document row to
+					// join it to. It takes no user, so it binds only two parameters.
+					,new CursorDef("P00OD3", "SELECT [TipoGralDocumentoNombre] FROM [KUTIPOGRALDOCUMENTO] WHERE [CveFteMT] = @CveFteMT AND [TipoGralDocumentoId] = @TipoGralDocumentoId", false, GxErrorMask.GX_NOMASK, false, this,prmP00OD3,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -178,6 +239,10 @@
 					((string[]) buf[7])[0] = rslt.getVarchar(8);
 					((string[]) buf[8])[0] = rslt.getVarchar(9);
 					return;
+				// The type name alone, read with the same width as in case 0.
+				case 1 :
+					((string[]) buf[0])[0] = rslt.getString(1, 60);
+					return;
 			}
 		}
 
@@ -196,6 +261,12 @@
 					stmt.SetParameter(2, (long)parms[1]);
 					stmt.SetParameter(3, (int)parms[2]);
 					return;
+				case 1 :
+					// Source and document type, as leetiponombre places them; the same unboxing
+					// rule applies.
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (int)parms[1]);
+					return;
 			}
 		}
 	}
